Strikes in a storm event can fall closer together than the configured minimum distance. The first track forgets every earlier strike before it looks for a spot, so it ignores second-track strikes whose warning is still running, and strikes that fall together are never checked against each other here. The second track also loses its starting offset when the event is enabled again.

Both tracks should respect the minimum and maximum distance against all current strikes, including simultaneous ones, even if a cycle then drops or delays a strike. The offset should apply on every run, and the scene view should show the spacing.

The tooltip on the minimum distance makes a flat promise: two strikes will not fall closer to each other than this. The strike loops do not keep it. The first track calls `_previousSpawnPositions.Clear()` at the top of each cycle and then, with no yield in between, passes that same list to `FindSpawnPoints`. So its search always works against an empty list. The comment there, saying the search sees second-track strikes, is wrong.

The second track is better off. It never clears the list, so it avoids whatever the first track placed in its latest cycle. The protection therefore runs one way: the second track keeps away from the first, and the first takes no notice of the second.

Concrete numbers show the effect. With default settings and intensity 1, the interval is 3 seconds and the warning is 2. Say the first track strikes at time 0 and the second at 1.5, at (20, 0). That second strike lands at 3.5. At time 3 the first track wipes the list and searches, so nothing in its input rules out (21, 0), one unit from a warning still on the ground, although the minimum distance is 10.

Simultaneous strikes have a related gap. At intensity 1 with the default multiplier the first track wants two strikes, asks for two points in a single search, and picks randomly from the result. The position of the first pick goes into the list only after that search has finished, and nothing in the loop compares the second pick with it. `FindSpawnPoints` may space its own results, but that has to be checked in its code, and I would rather not rest the promise on it.

Simply removing the `Clear` call is not a solution. The list would grow for the whole event, and the search would soon have no valid point left. A strike has to stop counting at some moment, so each one needs an expiry time, and a plain list of positions cannot carry that.

I pick the later of two moments: when the lightning falls, and when the strike's own track is due again. Landing alone is too short. At intensity 0 the interval is 5 seconds and the warning 3, so the second track today avoids a first-track spot for the full 5 seconds, and releasing it at 3 would weaken existing behaviour. The interval alone is too short when a designer sets warnings longer than intervals, because a track could then strike beside its own pending warning. `Mathf.Max` of the two covers both cases.

Running the example again, the strike placed at 1.5 is held for the larger of 3 and 2 seconds, so until 4.5. At time 3 the first track's own strike from time 0 has expired, while (20, 0) is still in the list given to the search. A point at (21, 0) is then something the search is told to reject, exactly as the second track relies on today.

For the clock I use `Time.time`. The tracks wait with `WaitForSeconds`, which follows scaled time, so holds and waits pause and slow down together. The event's own `timeMode` governs duration and intensity, and mixing it in here could let a hold run out while the tracks stand still.

Since both tracks now need the same cycle, I put it in one method, `SpawnStrikes`, which takes a strike count and returns how long the track should wait. It searches for one point at a time, the way the second track already does, and records each position before the next search. A batch of two thus becomes two searches, the second of which knows about the first strike. The price is one search per strike instead of one per batch, which is small at the default maximum of two. Filtering a batch by distance myself would avoid that, but it would duplicate the spacing rule that the search is already given.

I keep `_previousSpawnPositions` as the list handed to the search and rebuild it from the live strikes at the start of each cycle, using only `Clear` and `Add`, as the tracks do now. It is inherited, so other spawners or the base class probably touch it, and its meaning stays "positions to keep a distance from".

The tighter rule has visible consequences. The first track can now find no valid spot in a small area; it then takes the existing one-second retry, and holds expire meanwhile, so it is not stuck for good. If only part of a batch fits, the strikes that fit still fall and the normal interval follows, much as the present loop stops early when points run out. The maximum distance now binds the first track too, since it has something to be measured against. With the default of -1 that changes nothing.

The second track's offset is a separate fault in the same loop. `_firstStrikeDone` and `_startSecondTrack` are instance fields that nothing in the loop ever sets back, so once the object has been enabled a second time the track skips its wait and strikes together with the first. Placing the wait ahead of the loop makes it part of every run: 5 / 2.7, about 1.85 seconds with the defaults. Both flags then have no purpose. Held strikes are emptied in `OnEnable`, so a new run does not inherit the last one's spacing, just as the first track's opening `Clear` ensures today.

The warning time now decides both the hold and the value given to `DelayedEnable`, so I compute it once per cycle and pass it to `SpawnStormObject`. At intensity 0.5 it is still 2.5 seconds. That method remains a coroutine, so a failure while setting up one storm object does not newly end the track that started it. `StormCollectible` reads only `_countProgress` and `_progressCounter` from the spawner, and neither changes. For the gizmos I draw the held strikes with an extra circle of half the minimum distance, so two overlapping circles reveal a violation at a glance.

A play-mode test should run two tracks with a minimum distance of 10 and assert that every new storm object is at least that far from all strikes still held, including the other one in a batch of two. A second case should use a warning longer than the interval. A third should disable and enable the object again and check that the second track's first strike comes after the offset. A last one should confine the area until only one strike fits and confirm that strikes resume once the hold expires.

@@ -4,7 +4,9 @@
  * are set. Update raises intensity and disables the object once the duration has elapsed, which
  * stops all coroutines. Each strike cycle picks spawn points, instantiates the storm prefab there
  * and sets its warning delay, animation switch and currency from the current intensity. Both
- * tracks add to _previousSpawnPositions, so point searches see strikes from either track.
+ * tracks share one strike cycle and one list of active strikes. A strike stays active until its
+ * lightning has fallen and its track is due again, and every point search is given all active
+ * strikes, whichever track they came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         [Space(10)]
         public ContactFilter2D filter;
 
-        [Tooltip("Two strikes will not fall closer to each other than this distance.")]
+        [Tooltip("Two strikes will not fall closer to each other than this distance. Applies across both storm tracks, until a strike has fallen and its track is due again.")]
         public float minDistanceBeetweenSpawnPositions = 10f;
         [Tooltip("Two strikes will not fall further to each other than this distance. If -1f max distance is not used.")]
         public float maxDistanceBeetweenSpawnPositions = -1f;
@@ -57,8 +59,14 @@
     public EventProgressCounter _progressCounter;
     public EventParameters _params;
 
-    private bool _firstStrikeDone = false;
-    private bool _startSecondTrack = false;
+    // A strike that other strikes still have to keep their distance from.
+    private struct ActiveStrike
+    {
+        public Vector2 position;
+        public float releaseTime;
+    }
+
+    private readonly List<ActiveStrike> _activeStrikes = new List<ActiveStrike>();
 
     public override void OnEnable()
     {
@@ -66,6 +74,9 @@
 
         _startTime = GameUtil.GetCurrentTime(_params.timeMode);
         _params.intensity = 0f;
+
+        // A new run does not keep its distance from the strikes of the previous one.
+        _activeStrikes.Clear();
 
         if (_countProgress && _progressCounter != null)
         {
@@ -101,90 +112,85 @@
 
     IEnumerator FirstTrackOfStormStrikes()
     {
-
-        List<Vector2> spawnPositions = new List<Vector2>();
-        int nbOfStrikesAtOnce = _params.startNbOfStrikesAtOnce;
-
         while (true)
         {
-            // Cleared each cycle, so FindSpawnPoints only sees positions added since the last
-            // first-track cycle, including second-track strikes.
-            _previousSpawnPositions.Clear();
-
             // The cast truncates. For example, going from 1 to 2 strikes, intensity 0.9 with
             // multiplier 1 gives 1.9, which becomes 1. Only a factor of 1 or more reaches 2, since
             // Mathf.Lerp clamps its factor.
-            nbOfStrikesAtOnce = (int)Mathf.Lerp(_params.startNbOfStrikesAtOnce, _params.endNbOfStrikesAtOnce, _params.intensity * _params.strikeNumberIntensityMultiplier);
-
-            spawnPositions = FindSpawnPoints(nbOfStrikesAtOnce, _previousSpawnPositions,
+            int nbOfStrikesAtOnce = (int)Mathf.Lerp(_params.startNbOfStrikesAtOnce, _params.endNbOfStrikesAtOnce, _params.intensity * _params.strikeNumberIntensityMultiplier);
+
+            yield return new WaitForSeconds(SpawnStrikes(nbOfStrikesAtOnce));
+        }
+    }
+
+    IEnumerator SecondTrackOfStormStrikes()
+    {
+        // Before its first strike in each run, the second track waits a fraction of the interval,
+        // offsetting it from the first track. For example, at zero intensity the wait is 5 / 2.7
+        // ≈ 1.85.
+        yield return new WaitForSeconds(Mathf.Lerp(_params.startTimeBetweenStrikes, _params.endTimeBetweenStrikes, _params.intensity) / 2.7f);
+
+        while (true)
+        {
+            // Spawns one strike per cycle, at the same interval as the first track.
+            yield return new WaitForSeconds(SpawnStrikes(1));
+        }
+    }
+
+    // Runs one strike cycle for either track and returns the seconds until that track's next cycle.
+    private float SpawnStrikes(int nbOfStrikes)
+    {
+        float timeBetweenStrikes = Mathf.Lerp(_params.startTimeBetweenStrikes, _params.endTimeBetweenStrikes, _params.intensity);
+
+        // The warning time shrinks with intensity. For example, 3 to 2 at intensity 0.5 gives 2.5.
+        float timeBeforeLightningFalls = Mathf.Lerp(_params.startTimeBeforeLightningFalls, _params.endTimeBeforeLightningFalls, _params.intensity);
+
+        // A strike is held until its lightning has fallen and its track is due again, whichever
+        // comes later.
+        float holdTime = Mathf.Max(timeBetweenStrikes, timeBeforeLightningFalls);
+
+        RefreshPreviousSpawnPositions();
+
+        int nbSpawned = 0;
+        while (nbSpawned < nbOfStrikes)
+        {
+            // Searches one point at a time, so strikes of the same cycle also keep their distance
+            // from each other.
+            List<Vector2> spawnPositions = FindSpawnPoints(1, _previousSpawnPositions,
                 _params.minDistanceBeetweenSpawnPositions, _params.maxDistanceBeetweenSpawnPositions, _params.onlySpawnInCamera);
 
-            if (spawnPositions.Count > 0)
+            if (spawnPositions.Count == 0)
             {
-                // Picks random points without reuse and stops early if fewer points than wanted
-                // were found.
-                for (int i = 0; i < nbOfStrikesAtOnce && spawnPositions.Count > 0; i++)
-                {
-                    var randomIndex = Random.Range(0, spawnPositions.Count);
-                    _previousSpawnPositions.Add(spawnPositions[randomIndex]);
-                    StartCoroutine(SpawnStormObject(spawnPositions[randomIndex]));
-                    spawnPositions.RemoveAt(randomIndex);
-                }
-                yield return new WaitForSeconds(Mathf.Lerp(_params.startTimeBetweenStrikes, _params.endTimeBetweenStrikes, _params.intensity));
+                break;
             }
-            else
-            {
-                // When no point is found, retries after one second instead of waiting the strike
-                // interval.
-                yield return new WaitForSeconds(1f);
-            }
-
-        }
-    }
-
-    IEnumerator SecondTrackOfStormStrikes()
-    {
-        List<Vector2> spawnPositions = new List<Vector2>();
-
-        while (true)
-        {
-            if (!_firstStrikeDone)
-            {
-                // Before its first strike, the second track waits a fraction of the interval,
-                // offsetting it from the first track. For example, at zero intensity the wait is 5
-                // / 2.7 ≈ 1.85.
-                yield return new WaitForSeconds(Mathf.Lerp(_params.startTimeBetweenStrikes, _params.endTimeBetweenStrikes, _params.intensity) / 2.7f);
-
-                _firstStrikeDone = true;
-                _startSecondTrack = true;
-            }
-            else if (_startSecondTrack)
-            {
-                // Spawns one strike per cycle, at the same interval as the first track.
-                spawnPositions = FindSpawnPoints(1, _previousSpawnPositions,
-                    _params.minDistanceBeetweenSpawnPositions, _params.maxDistanceBeetweenSpawnPositions, _params.onlySpawnInCamera);
-
-                if (spawnPositions.Count > 0)
-                {
-                    int randomIndex = Random.Range(0, spawnPositions.Count);
-                    _previousSpawnPositions.Add(spawnPositions[randomIndex]);
-                    StartCoroutine(SpawnStormObject(spawnPositions[randomIndex]));
-
-                    yield return new WaitForSeconds(Mathf.Lerp(_params.startTimeBetweenStrikes, _params.endTimeBetweenStrikes, _params.intensity));
-                }
-                else
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-            }
-            else
-            {
-                yield return null;
-            }
-        }
-    }
-
-    IEnumerator SpawnStormObject(Vector2 spawnPosition)
+
+            Vector2 spawnPosition = spawnPositions[Random.Range(0, spawnPositions.Count)];
+            _activeStrikes.Add(new ActiveStrike { position = spawnPosition, releaseTime = Time.time + holdTime });
+            _previousSpawnPositions.Add(spawnPosition);
+
+            StartCoroutine(SpawnStormObject(spawnPosition, timeBeforeLightningFalls));
+            nbSpawned++;
+        }
+
+        // When no strike was spawned, retries after one second instead of waiting the strike
+        // interval.
+        return nbSpawned > 0 ? timeBetweenStrikes : 1f;
+    }
+
+    // Drops strikes whose hold time is over and hands the remaining positions to the point search.
+    // Uses Time.time because the tracks wait in scaled time as well.
+    private void RefreshPreviousSpawnPositions()
+    {
+        _activeStrikes.RemoveAll(strike => strike.releaseTime <= Time.time);
+
+        _previousSpawnPositions.Clear();
+        foreach (var strike in _activeStrikes)
+        {
+            _previousSpawnPositions.Add(strike.position);
+        }
+    }
+
+    IEnumerator SpawnStormObject(Vector2 spawnPosition, float timeBeforeLightningFalls)
     {
         GameObject stormObject;
 
@@ -199,9 +205,7 @@
         var delayedEnable = stormObject.GetComponent<DelayedEnable>();
         if (delayedEnable != null)
         {
-            // The warning time shrinks with intensity. For example, 3 to 2 at intensity 0.5 gives
-            // 2.5.
-            delayedEnable._timeBeforeEnable = Mathf.Lerp(_params.startTimeBeforeLightningFalls, _params.endTimeBeforeLightningFalls, _params.intensity);
+            delayedEnable._timeBeforeEnable = timeBeforeLightningFalls;
         }
 
         var changeAnimation = stormObject.GetComponent<ChangeAnimationAfterSeconds>();
@@ -233,12 +237,17 @@
 
     private void OnDrawGizmos()
     {
-        // Draws the current cycle's strike positions in the scene view.
-        foreach (var position in _previousSpawnPositions)
-        {
-            Gizmos.DrawWireSphere(position, 0.5f);
-        }
-
-
+        // Draws the active strikes of both tracks in the scene view. The outer circles have half
+        // the minimum distance as radius, so two that overlap belong to strikes that are too close.
+        foreach (var strike in _activeStrikes)
+        {
+            if (strike.releaseTime <= Time.time)
+            {
+                continue;
+            }
+
+            Gizmos.DrawWireSphere(strike.position, 0.5f);
+            Gizmos.DrawWireSphere(strike.position, _params.minDistanceBeetweenSpawnPositions * 0.5f);
+        }
     }
 }
